Splitting a request URL into its base and its parameters silently loses data. An unescaped slash in a query value can make earlier parameters vanish, a value is cut at its second '=', parameters with an empty value are missing, and an http path segment containing '=' is taken for a parameter. The base comes back as null for some valid URLs, such as one with no path and an escaped space in the query. Every name=value pair of the query should come back as written, and the base as given. Bare query strings, fragment parameters, undecoded values, first-wins repeats and ignoring names without '=' should stay.

UrlToParameterDictionary and UrlWithoutParameters are two halves of one operation: the first says which parameters a URL carries, the second says what is left once they are gone. HttpRequest uses them exactly so, walking the dictionary for a full URL and returning the stripped URL next to the collected parameters. Whatever the first half misses is therefore cut off by the second half and probably never reaches the server.

The parameter half rests on one regular expression, and its optional prefix is the worst part. It matches the scheme and then greedily everything up to the last slash from which the rest of the pattern still succeeds. Nothing stops it at the question mark, so a slash inside a query value can serve as the end of the "path".

Take https://host/login?client=7&redirect=/home/&state=s1. The prefix runs up to the slash after home, the optional delimiter takes the ampersand, and the first match is state with s1. The search goes on from there, so client and redirect are never captured, and the dictionary holds one entry out of three. A slash is perfectly legal unescaped in a query, so this is an ordinary input and not a malformed one.

The value group is the second problem. It accepts anything but an ampersand or an equals sign, so sig=abc== yields abc, without its padding. With sig=a=b=c it is worse: sig gets a, and the scan then finds b with value c, a parameter nobody sent. The group also needs at least one character, so filter= produces nothing at all, although an empty filter and an absent one can mean different things to a server.

The same pattern can also read the path. For https://host/a=1?b=2 the prefix ends after the host, a becomes a name, and its value is 1?b, because a question mark is allowed in values. The real parameter b is lost. Even without a query, https://host/a=1 reports a parameter a while the stripped URL still contains that segment.

I could try to repair the pattern by forbidding a question mark in the prefix and loosening the value group. That would still leave one expression deciding where the query starts, where a pair ends and what a name may contain, with backtracking choosing between the answers. The format is simple: find the query, split at ampersands, split each pair at its first equals sign. Writing those steps out is easier to check than a better pattern.

Finding the query needs some care, because the argument is only "possibly" a full URI. For text starting with http:// or https:// the parameters are what follows the first question mark, and there are none if there is no question mark. I compare the scheme without regard to case, since HTTPS:// means the same thing. Any other text is handed on whole, so a bare a=1&b=2 keeps working.

For that other text something such as callback?code=5 must still give code and not callback?code. The old name group achieves this by refusing question marks. I keep the effect by taking the part of the name after its last question mark, which also covers a leading one as in ?a=1. The question mark is only looked for in the name, so one inside a value stays there.

The fragment keeps its place behind the optional flag. Today it gets an artificial "_#" in front so that the URL prefix in the pattern cannot apply. With no pattern there is no need for that: the fragment goes straight to the pair splitting and skips the query search, so #/page?code=5 still gives code. Only the segment after the first '#' is read, as now.

Repeated names also stay as they are. Today the second Add throws and the exception is swallowed, so the first value wins; asking ContainsKey first gives the same result without using an exception for an ordinary case. One consequence follows from keeping empty values: for a=&a=1 the first a now exists and is empty, whereas today the 1 is stored. That is the existing rule applied to a pair that used to be invisible. Names with no equals sign remain left out, since a string dictionary cannot tell flag from flag=.

The other half fails differently. UrlWithoutParameters takes the query from Uri and searches for it in the original string, decoding it first whenever AbsoluteUri differs from that string. The difference need not come from the query, though. For https://host?q=a%20b the absolute form gains a slash after the host, so the code looks for ?q=a b in text that says ?q=a%20b. IndexOf gives -1, Substring throws, and the catch turns a valid URL into null.

The search text is the wrong thing to depend on, because a URL may mix escaped and raw characters and neither form then matches. The delimiter is always there as written. I still let Uri decide whether a query or a fragment exists, so a form that Uri treats as having neither comes back unchanged, and then cut the given string at the first question mark, or at the first '#' when there is only a fragment. The example gives https://host, and https://host/p?x=1#y still loses both parts. The catch stays for text Uri rejects.

No signature moves, so callers compile as before. What they do notice is more complete data: HttpRequest may now meet a parameter whose value is empty or contains an equals sign, and it still has to be checked that it writes both out sensibly when it rebuilds the URL. Values stay undecoded, so nothing changes there. The Linq import goes too, because First, Skip and Any were what it served.

Tests should pin the login example with all three entries, sig=abc== in full, filter= as an empty string, and an http path segment with an equals sign yielding nothing. Beside those belong the unchanged cases: a bare query, callback?code=5, a repeated name, a name without an equals sign, and the fragment with the flag on and off. For the base, the URL without a path and one mixing a raw space with an escaped character should both return the text before the question mark, and a relative URL should still be rejected as it is today.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -109,53 +108,75 @@
 
         /// <summary>
         ///   Returns a dictionary with parameter name / value pairs from an URI.
+        ///   Names and values are returned as written, without decoding. A value reaches up to the
+        ///   next '&amp;' and may be empty or contain further '=' characters. Names without a '='
+        ///   are left out, and the first value wins if a name is repeated.
+        ///   For http and https only the query is read; any other text may also be a bare query
+        ///   such as "a=1&amp;b=2".
         /// </summary>
         /// <param name="uri"> Possibly full uri. </param>
         /// <param name="includeFragmentParameters"> Specifies, whether parameters within the fragment (after '#') should be added to the resulting dictionary </param>
         public static Dictionary<string, string> UrlToParameterDictionary(string uri, bool includeFragmentParameters = false)
         {
-            // The optional prefix skips scheme, host and path up to the last slash so only
-            // name=value pairs are captured; a name stops at '?' and '#', so the page before the
-            // query and the fragment's prefix stay out of it. Pairs with an empty name or value are
-            // not matched.
-            var regex = new Regex(
-                @"(?:^https?://.*/)?[?&]?(?<name>[^&=?#]+)=(?<value>[^&=]+)");
-
             // Only the first '#' separates the fragment; any further '#' segments are ignored
-            // because only Skip(1).First() is used.
-            var splitSchemeFromUri = uri.Split('#');
-            var urlPart = splitSchemeFromUri.First();
+            // because only the first two parts are used.
+            var uriParts = uri.Split('#');
 
             var parameters = new Dictionary<string, string>();
-            AddParamsToDictionaryFromMatches(regex.Matches(urlPart), ref parameters);
-
-            if (includeFragmentParameters && splitSchemeFromUri.Length > 1)
-            {
-                // A "_#" prefix is prepended so the fragment text does not begin where the regex
-                // expects a URL start.
-                var fragmentPart = "_#" + splitSchemeFromUri.Skip(1).First();
-                AddParamsToDictionaryFromMatches(regex.Matches(fragmentPart), ref parameters);
+            AddParametersToDictionary(GetParameterText(uriParts[0]), parameters);
+
+            if (includeFragmentParameters && uriParts.Length > 1)
+            {
+                // The fragment is never a URL of its own, so it is read as parameters directly.
+                AddParametersToDictionary(uriParts[1], parameters);
             }
 
             return parameters;
         }
-        /// <summary>
-        ///   Adds the Regex matches to the params
-        /// </summary>
-        private static void AddParamsToDictionaryFromMatches(MatchCollection matches, ref Dictionary<string, string> parameters)
-        {
-            // On a duplicate name the first value wins; later occurrences throw ArgumentException,
-            // which is swallowed.
-            foreach (Match m in matches)
-            {
-                var name = m.Groups["name"].ToString();
-                var value = m.Groups["value"].ToString();
-                try
-                {
-                    parameters.Add(name, value);
-                }
-                catch (ArgumentException)
-                {
+
+        /// <summary>
+        ///   Returns the part of an URI without fragment that can hold parameters.
+        /// </summary>
+        private static string GetParameterText(string uriWithoutFragment)
+        {
+            var isHttpUrl = uriWithoutFragment.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || uriWithoutFragment.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (!isHttpUrl)
+            {
+                // This may be a bare query, so the text is kept whole; a page in front of a '?' is
+                // removed later together with the first name.
+                return uriWithoutFragment;
+            }
+
+            // The first '?' starts the query. Slashes and further '?' characters behind it belong
+            // to the parameters, and a '=' in front of it belongs to the path.
+            var queryStart = uriWithoutFragment.IndexOf('?');
+            return queryStart < 0 ? string.Empty : uriWithoutFragment.Substring(queryStart + 1);
+        }
+
+        /// <summary>
+        ///   Adds the name=value pairs of a text separated by '&amp;' to the parameters
+        /// </summary>
+        private static void AddParametersToDictionary(string parameterText, Dictionary<string, string> parameters)
+        {
+            foreach (var pair in parameterText.Split('&'))
+            {
+                // Only the first '=' separates name and value; the value keeps any others, such as
+                // the padding of a Base64 text.
+                var separatorIndex = pair.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                // A name starts after the last '?', so a page before the query stays out of it.
+                var name = pair.Substring(0, separatorIndex);
+                name = name.Substring(name.LastIndexOf('?') + 1);
+
+                // On a duplicate name the first value wins.
+                if (name.Length > 0 && !parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, pair.Substring(separatorIndex + 1));
                 }
             }
         }
@@ -171,15 +192,15 @@
             try
             {
                 var uri = new Uri(url);
-                // The query is tried first, so a URL with both query and fragment is cut at the
-                // '?' and loses both.
-                if (TryGetPartialBase(uri, uri.Query, out var partialBase))
-                {
-                    return partialBase;
-                }
-                if (TryGetPartialBase(uri, uri.Fragment, out partialBase))
-                {
-                    return partialBase;
+                // Uri only decides whether there is a query or a fragment. The query is tried
+                // first, so a URL with both is cut at the '?' and loses both.
+                if (uri.Query.Length > 0)
+                {
+                    return TextBefore('?');
+                }
+                if (uri.Fragment.Length > 0)
+                {
+                    return TextBefore('#');
                 }
                 // A URL with neither query nor fragment is returned unchanged.
                 return url;
@@ -190,23 +211,9 @@
                 return null;
             }
 
-            bool TryGetPartialBase(Uri uri, string query, out string partialBase)
-            {
-                if (!query.Any())
-                {
-                    partialBase = null;
-                    return false;
-                }
-
-                // May not have any including or excluding schemes or hostnames and so on.
-                var originalString = uri.OriginalString;
-                // When the original string differs from the escaped form, the decoded query is
-                // searched for instead so the index lines up with the unescaped original.
-                var isUnsafe = uri.AbsoluteUri != originalString;
-                var i = originalString.IndexOf(isUnsafe ? UrlDecode(query) : query);
-                partialBase = originalString.Substring(0, i);
-                return true;
-            }
+            // The given text is cut at the delimiter itself, because the query and fragment that
+            // Uri returns are escaped and need not occur in the text in that form.
+            string TextBefore(char delimiter) => url.Substring(0, url.IndexOf(delimiter));
         }
 
         /// <summary>
